The advice button test for the rewards screen can hang the whole run. Once the rewards scene is up, it waits forever if the button never shows, if the click leads nowhere, or if choosing an assignment does not open the advice scene. In each case it should finish with a result: Incomplete when there was no button to click, Incorrect when a click did not get there in reasonable time. It should also give the assignment list a moment to fill before treating it as empty, and "no assignments" from an earlier run must not count in later ones.

CheckAdvice is built from WaitUntil calls, and WaitUntil has no way out except its condition becoming true. That suits a test that passes, but the test exists to notice when something is broken, and that is when it goes silent. If BtnCheckAdvice is never there, if its handler does nothing, or if the assignment item does not open M_11_Advice, the coroutine stays suspended and onReturn is never called. Anything that waits for the callback before moving on probably stalls with it.

The same shape makes the final check nearly meaningless. To get there today, the coroutine has either seen M_11_Advice become active or has just set SpecialCaseAdviceListNotFound. Both satisfy the condition, so the test answers Correct or does not answer at all. The alternative branch is only useful once a wait can end without success, so bounding the waits is what gives the check its purpose.

I use OMUtilities.WaitWhileOrTime for this, which takes a condition to wait on and a time limit. Its condition runs the other way round from WaitUntil, so each one has to be negated. The wait for two scenes needs the most care: "M_11_Advice or M_08_Assignment" becomes "neither M_11_Advice nor M_08_Assignment", with both inequalities joined by &&. An || there would always be true and would burn the full limit on every run. Since the helper can end for either reason, I look at the state again after each wait instead of assuming the condition was met.

The outcomes deserve different names. If the button never appears, nothing was exercised, so Incomplete is the honest answer and the coroutine stops there. If a click was made and the expected scene does not follow, the feature under test failed, so the answer is Incorrect. That second case needs no early exit: when the wait runs out, the scene is not M_11_Advice and the flag is false, so the existing condition at the end fails by itself.

I leave the first wait, for M_10_ScoreReward, without a limit. Reaching that scene is the work of whatever runs before this test, and the coroutine may well be started long before the rewards screen is due. Any number I pick there could turn a healthy run into a failure. The guarantee therefore starts once the rewards scene is active, and the method's remarks say so, to keep anyone from reading more into it.

For the steps after that I choose 30 seconds, shared by the button and by each scene change. A wait that succeeds slowly today must not start failing for ordinary loading time, so the limit is generous; its job is to end a hang and not to measure speed. It is still a visible change in behaviour: a load that takes longer than 30 seconds passes now and is reported as Incorrect afterwards. I assume the helper counts in seconds, which its use should confirm.

The assignment branch has a quieter fault. It looks for AssignmentItemS02(Clone) once, right after the scene becomes active, and takes a miss as proof that there are no assignments. The name says the items are instantiated at run time, so they can probably arrive some frames later, and then a full list is mistaken for an empty one and the test passes without clicking anything. I give the list 3 seconds. A truly empty list always spends that time, which is why it gets its own shorter limit. I also set the flag only if M_08_Assignment is still active, since leaving that scene during the wait says nothing about the list.

The flag itself must start clean. It is static, and nothing in CheckAdvice sets it back to false, so a value left from one run is still there in the next. With bounded waits that would turn a timed-out click into Correct. I clear it as the first statement of the coroutine. A local variable would protect the final check, but it would leave the stale value for others: UTAssignments lets its own waits for M_11_Advice and btnClose pass when the flag is true. Because it is cleared at the start and not at the end, the value from the latest run is still readable there afterwards.

Take a run where BtnCheckAdvice is clicked and the scene stays M_10_ScoreReward. Under the present lines the wait for the two scenes never ends and there is no result; under the new ones it ends after 30 seconds, the assignment branch is skipped, and the result is Incorrect, even if the flag was true beforehand. Now take M_08_Assignment with its first item created half a second after the scene. Today the single lookup gives null, the flag becomes true and the result is Correct with no item clicked; afterwards the item is found and clicked, and Correct requires M_11_Advice to open.

A test should pin down that the callback fires exactly once in each ending: no button gives Incomplete, a dead click on either button gives Incorrect, an empty list gives Correct with the flag true, and a late item gives Correct with the flag false. Running the empty list first and a dead click second is the pairing that proves the flag is cleared. The comments on the flag and on the scene wait describe the old behaviour, so they change along with the code.

@@ -2,7 +2,8 @@
  * Holds coroutines that drive the rewards scene by finding buttons by name, invoking their click
  * handlers directly, waiting for the scene to change, and reporting an AUTResult through the
  * supplied callback. CheckAdvice passes through the assignment scene when it appears, and a static
- * flag records when no assignment button was found there.
+ * flag records when no assignment button turned up there. Once the rewards scene is active, every
+ * wait in CheckAdvice has a time limit, so a missing button or scene still ends in a result.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,35 +16,65 @@
 public class UTRewards {
 
     /// <summary>
-    /// This is static and never reset in this class, so once set it keeps later CheckAdvice runs
-    /// reporting Correct.
+    /// Set when CheckAdvice reaches the assignment scene and no assignment button turns up there.
+    /// It is static so that other tests can read it after the run. Each CheckAdvice run clears it
+    /// first, so it never carries over from an earlier run.
     /// </summary>
     public static bool SpecialCaseAdviceListNotFound = false;
 
     /// <summary>
+    /// Seconds allowed for the advice button to appear, and for each scene change after a click.
+    /// It is generous because its purpose is to end a hang, not to measure loading speed.
+    /// </summary>
+    private const float StepTimeout = 30f;
+
+    /// <summary>
+    /// Seconds allowed for the assignment list to show its first button. An empty list always uses
+    /// up this time, so it is kept short.
+    /// </summary>
+    private const float AssignmentListTimeout = 3f;
+
+    /// <summary>
     /// Prueba de click en el botón de consejos
     /// </summary>
+    /// <remarks>
+    /// Waits without limit for the rewards scene, which earlier steps lead to. After that it reports
+    /// Incomplete if the button never appears, Incorrect if a click does not lead to the expected
+    /// scene in time, and Correct if the advice scene opens or there is no assignment to choose.
+    /// </remarks>
     public static IEnumerator CheckAdvice(System.Action<AUTResult> onReturn) {
+        // A value left by an earlier run must not decide this one.
+        SpecialCaseAdviceListNotFound = false;
 
         yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_10_ScoreReward");
 
-        yield return new WaitUntil(() => GameObject.Find("BtnCheckAdvice") != null);
+        yield return OMUtilities.WaitWhileOrTime(() => GameObject.Find("BtnCheckAdvice") == null, StepTimeout);
 
         GameObject buttonListener = GameObject.Find("BtnCheckAdvice");
+        // Without the button nothing can be clicked, so the test was not carried out.
+        if (buttonListener == null) {
+            onReturn(AUTResult.Incomplete);
+            yield break;
+        }
         buttonListener.GetComponent<Button>().onClick.Invoke();
 
-        // Either scene ends the wait; if neither appears, the coroutine waits indefinitely.
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_11_Advice" || SceneManager.GetActiveScene().name == "M_08_Assignment");
+        // Either scene ends the wait; if neither appears in time, the check at the end reports
+        // Incorrect.
+        yield return OMUtilities.WaitWhileOrTime(() => SceneManager.GetActiveScene().name != "M_11_Advice" && SceneManager.GetActiveScene().name != "M_08_Assignment", StepTimeout);
 
 
         //Si no tiene asignaciones para seleccionar, mostrara la lista de la que se tiene asignacion.
 
         if (SceneManager.GetActiveScene().name == "M_08_Assignment") {
+            // The items are clones made at run time, so they may show up after the scene does.
+            yield return OMUtilities.WaitWhileOrTime(() => SceneManager.GetActiveScene().name == "M_08_Assignment" && GameObject.Find("AssignmentItemS02(Clone)") == null, AssignmentListTimeout);
+
             GameObject btnAsgm = GameObject.Find("AssignmentItemS02(Clone)");
             if (btnAsgm != null) {
                 btnAsgm.GetComponent<Button>().onClick.Invoke();
-                yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_11_Advice");
-            } else {
+                yield return OMUtilities.WaitWhileOrTime(() => SceneManager.GetActiveScene().name != "M_11_Advice", StepTimeout);
+            } else if (SceneManager.GetActiveScene().name == "M_08_Assignment") {
+                // Only a list that stayed empty while its scene was active counts as empty.
                 SpecialCaseAdviceListNotFound = true;
             }
 
@@ -51,7 +82,8 @@
 
 
         // Reaching the assignment scene with no clone to click still counts as Correct through the
-        // flag.
+        // flag. When a wait ran out after a click, neither condition holds and the result is
+        // Incorrect.
         if (SceneManager.GetActiveScene().name == "M_11_Advice" || SpecialCaseAdviceListNotFound) {
             onReturn(AUTResult.Correct);
         } else {
